In the send pass that sets EntegrasyonSendRecordToServerSucces, one table that fails to send ends the whole pass. Every table after it stays unsent, and the warning does not say which table was at fault. A single bad table should no longer hold back unrelated ones: the pass should carry on, then name every failed table with its error in one warning and in the log. Hartransactionsdefrct must still go out only when everything before it succeeded. A dead connection must not be tried for every table, so stop after the third failure. Any failure still means no success.

The pass is a straight run of nineteen sends inside one try block. HrPersonelHesapAyrimlari goes first, nine more tables follow, then Hartransactionsdefrct, then eight others. Nothing sits between a send and the outer catch, so the first exception from any of them jumps past all the rest. The catch logs it, sets EntegrasyonSendRecordToServerSucces to false and, when tryhata is set, shows msg.AutoSend6 followed by the exception text.

That makes the position of a table in the list decide how much damage its failure does. If HarBilgi cannot be sent, fourteen later tables are not even attempted, including EIslemDetayOdeme and stksatis. If the cause is a row in HarBilgi itself, the next run probably stops at the same point, and the later tables stay behind until somebody mends that row. The warning does not help to find it either, because it carries only Ex.Message, and the log entry has the same fixed label whichever table failed.

So the need is to contain a failure at the table where it happens and to remember it until the end. I want one small step method that runs a send inside its own try, logs the exception with the table name, and adds a line such as "HarBilgi: timeout" to a list owned by the running pass. The list is a local in the method, created after the reentry guard, so nothing survives from one run to the next.

Hartransactionsdefrct needs separate thought. It goes through SendDosyaRunProcedure, which by its name also runs something on the server, and it may lead to CariDosyaDegistir. Today it is reached only when every send before it returned without throwing. If I isolated failures blindly, it could now go out while HarBilgi or VadeTaksitleri is missing on the other side, and I infer that the procedure may rely on those rows. I therefore keep the present guarantee exactly: it is sent only while the failure list is empty.

The eight tables after it are a different case. The present code already sends them when Hartransactionsdefrct is skipped because GetSQLTransactionTableChek finds rows on the server. They cannot depend on that send having happened in the same pass, so letting them go ahead when it fails or is held back introduces no ordering that the program does not already accept.

The warning "Aktarım Hatalı" in the else branch belongs to the case where the server table still holds rows on a manual run. With the extra condition in the if, the else branch would also be entered when an earlier table failed, and the user would see a message about something that was not checked. The else branch therefore asks for an empty list as well. As && stops at the first false operand, the server table is not even queried in that case, just as it is not reached today.

The obvious cost of carrying on is a dead connection. Today the first send throws and the pass is over; if every table were tried regardless, the user could sit through nineteen timeouts. I stop attempting sends once three have failed. I considered counting only failures in a row, which would tell a lost connection from scattered bad tables more finely, but it needs a second piece of state. A plain limit on the list's Count is easier to follow, and three separately broken tables in one pass are reason enough to stop and look.

Take HarBilgi throwing with the text "timeout" and everything else healthy. Under the present lines four tables go out, HarBilgi fails, and the user reads the AutoSend6 text followed by "timeout". Under the new lines the same four go out, HarBilgi fails, the five tables from HarBilgiStokKodlari to EmrilerMiveza are sent, Hartransactionsdefrct is held back, and the last eight are sent. The warning is the AutoSend6 text followed by "HarBilgi: timeout". The success field is false in both cases.

Now take a server that refuses everything. At present HrPersonelHesapAyrimlari throws and nothing else is tried. With the change HrPersonelHesapAyrimlari, HrPersonelSIP and XcAktifRapor are each tried once, the remaining steps return at once without moving the bar, and one warning lists three lines. That is two more attempts than now, which I accept as the price of not judging the connection by a single table.

The OnlyAct path needs its own care. It returns right after the first send, and a failure there is reported today because the exception reaches the catch. Once that send is isolated, a bare return would swallow the failure silently, so the path has to report before it returns. Success stays false there in any case, as the comment beside it already says.

At the end of the pass I report and return if the list is not empty, before SetHiderBar and before the success field is set to true. That keeps both of them reserved for a clean run, as they are now. It would be tempting to put the bar away after a partly failed run too, but a failed run does not call SetHiderBar today, and I would rather not alter that as a side effect. The outer catch remains for anything outside a send, such as the progress bar calls; it adds its own text to the list, so table failures collected earlier in the run are shown with it and not lost.

The progress bar should look the same on a healthy run. Most sends are preceded by a ProgresBarStep, but HrPersonelHesapAyrimlari, Nufus and Hartransactionsdefrct have none directly before them, so the step method takes a flag for it. A thin wrapper covers the common pairing of a bar step with SendDosya, which turns the repeated pairs into one line each and makes the order easier to read. KyLabelPrintHistory goes through SendLabelPrintHistory, so it passes its own call to the step method.

I leave the overload with the ref guard alone. The report form calls it as a foreground action with its own flag, it sets no success field, and it sends a different list of tables whose dependencies would need their own study. The signature of the method I do change stays as it is, defaults included, so no caller has to be touched. One thing still to check is that SendDosya really lets its errors out as exceptions for every table; if it handles some of them itself, those cases behave as they do today.

A test would need a stand-in for the sending calls that can throw for chosen tables. It should pin down five things: a clean run sends all nineteen in the same order and ends with success true; a failure in HarBilgi leaves Hartransactionsdefrct unsent but lets stksatis go; a failure in stksatis leaves Hartransactionsdefrct sent and the four tables after stksatis attempted; three failures end the attempts; and an OnlyAct run whose only send fails still warns when tryhata is set and stays quiet when it is not.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 
 public partial class dravoZo
@@ -94,14 +95,17 @@
 
 	/// <summary>
 	/// EntegrasyonSendRecordToServerSucces becomes true only when every step through the last send
-	/// completes; an OnlyAct return or any exception leaves it false. The first exception aborts
-	/// all remaining sends.
+	/// completes; an OnlyAct return, a failed table or any other exception leaves it false. A
+	/// failed table does not stop the tables after it, except that Hartransactionsdefrct is then
+	/// held back, and nothing more is sent once MaxSendFailures tables have failed.
 	/// </summary>
 	public void EntegrasyonSendRecordToServer(bool IslemSon, bool tryhata, bool AutoSend = true, bool OnlyAct = false)
 	{
 		// Reentry guard: a second call while a send is running returns at once and leaves the
 		// flag set.
 		if (InEntegrasyonSendRecord) return;
+		// One line per failed table of this run, shown together when the pass ends.
+		List<string> failures = new List<string>();
 		try
 		{
 			EntegrasyonSendRecordToServerSucces = false;
@@ -117,81 +121,64 @@
 				Thread.Sleep(1000);
 				ProgresBarStep("Yerel Bakiye Personel SIP Güncelleniyor");
 			}
-			SendDosya("HrPersonelHesapAyrimlari", "OzId");
+			SendPassStep(failures, "HrPersonelHesapAyrimlari", false, delegate { SendDosya("HrPersonelHesapAyrimlari", "OzId"); });
 
 			// OnlyAct stops after the first send: finally still clears the flag, but SetHiderBar
 			// is not called and success stays false.
 			if (OnlyAct)
+			{
+				ReportSendFailures(failures, tryhata);
 				return;
+			}
 
 			SetProgresBar(0, 9);
 
-			ProgresBarStep(msg.AutoSend5Baslik + IsletmeAdi());
-			SendDosya("HrPersonelSIP", "HarId");
-
-			ProgresBarStep(msg.AutoSend5Baslik + IsletmeAdi());
-			SendDosya("XcAktifRapor", "Dosyaid");
-
-			ProgresBarStep(msg.AutoSend5Baslik + IsletmeAdi());
-			SendDosya("EIslemOpOdemeTipKarti", "OzId");
-
-			ProgresBarStep(msg.AutoSend5Baslik + IsletmeAdi());
-			SendDosya("HarBilgi", "OzId");
-
-			ProgresBarStep(msg.AutoSend5Baslik + IsletmeAdi());
-			SendDosya("HarBilgiStokKodlari", "OzId");
-
-			ProgresBarStep(msg.AutoSend5Baslik + IsletmeAdi());
-			SendDosya("VadeTaksitleri", "OzId");
-
-			SendDosya("Nufus", "OzId");
-
-			ProgresBarStep(msg.AutoSend5Baslik + IsletmeAdi());
-			SendDosya("TumStokKodlari", "OzId");
-
-			ProgresBarStep(msg.AutoSend5Baslik + IsletmeAdi());
-			SendDosya("EmrilerMiveza", "OzId");
-
-			// Hartransactionsdefrct is sent only when this check finds no rows; otherwise it is
-			// skipped, and only a manual run (AutoSend false) shows a warning. CariDosyaDegistir
-			// runs only when the send reports true and KantinUygulamasi is set.
-			if (!(GetSQLTransactionTableChek("Hartransactionsdefrct")))
-			{
-				if (SendDosyaRunProcedure("Hartransactionsdefrct", "OzId"))
+			SendPassTable(failures, "HrPersonelSIP", "HarId");
+			SendPassTable(failures, "XcAktifRapor", "Dosyaid");
+			SendPassTable(failures, "EIslemOpOdemeTipKarti", "OzId");
+			SendPassTable(failures, "HarBilgi", "OzId");
+			SendPassTable(failures, "HarBilgiStokKodlari", "OzId");
+			SendPassTable(failures, "VadeTaksitleri", "OzId");
+			SendPassStep(failures, "Nufus", false, delegate { SendDosya("Nufus", "OzId"); });
+			SendPassTable(failures, "TumStokKodlari", "OzId");
+			SendPassTable(failures, "EmrilerMiveza", "OzId");
+
+			// Hartransactionsdefrct is held back when any table before it failed. Otherwise it is
+			// sent only when this check finds no rows; if rows remain it is skipped, and only a
+			// manual run (AutoSend false) shows a warning. CariDosyaDegistir runs only when the
+			// send reports true and KantinUygulamasi is set.
+			if (failures.Count == 0 && !(GetSQLTransactionTableChek("Hartransactionsdefrct")))
+			{
+				SendPassStep(failures, "Hartransactionsdefrct", false, delegate
 				{
-					if (KantinUygulamasi)
-						CariDosyaDegistir();
-				}
+					if (SendDosyaRunProcedure("Hartransactionsdefrct", "OzId"))
+					{
+						if (KantinUygulamasi)
+							CariDosyaDegistir();
+					}
+				});
 			}
 			else
 			{
-				if (!AutoSend)
+				if (!AutoSend && failures.Count == 0)
 					MsgUyar("Aktarım Hatalı", true);
 			}
 
-			ProgresBarStep(msg.AutoSend5Baslik + IsletmeAdi());
-			SendDosya("EIslemDetayTakip", "OzId");
-
-			ProgresBarStep(msg.AutoSend5Baslik + IsletmeAdi());
-			SendDosya("EIslemDetayYemekSiparisler", "OzId");
-
-			ProgresBarStep(msg.AutoSend5Baslik + IsletmeAdi());
-			SendDosya("EIslemDetayOdeme", "OzId");
-
-			ProgresBarStep(msg.AutoSend5Baslik + IsletmeAdi());
-			SendDosya("stksatis", "evrakno");
-
-			ProgresBarStep(msg.AutoSend5Baslik + IsletmeAdi());
-			SendDosya("EntegrasyonTalepOdemesi", "OzId");
-
-			ProgresBarStep(msg.AutoSend5Baslik + IsletmeAdi());
-			SendLabelPrintHistory("KyLabelPrintHistory");
-
-			ProgresBarStep(msg.AutoSend5Baslik + IsletmeAdi());
-			SendDosya("SimDiyalogHataKodu", "OzId");
-
-			ProgresBarStep(msg.AutoSend5Baslik + IsletmeAdi());
-			SendDosya("HrPersonellAvansKayitlari", "OzId");
+			SendPassTable(failures, "EIslemDetayTakip", "OzId");
+			SendPassTable(failures, "EIslemDetayYemekSiparisler", "OzId");
+			SendPassTable(failures, "EIslemDetayOdeme", "OzId");
+			SendPassTable(failures, "stksatis", "evrakno");
+			SendPassTable(failures, "EntegrasyonTalepOdemesi", "OzId");
+			SendPassStep(failures, "KyLabelPrintHistory", true, delegate { SendLabelPrintHistory("KyLabelPrintHistory"); });
+			SendPassTable(failures, "SimDiyalogHataKodu", "OzId");
+			SendPassTable(failures, "HrPersonellAvansKayitlari", "OzId");
+
+			// SetHiderBar and the success flag are kept for a pass without failures.
+			if (failures.Count > 0)
+			{
+				ReportSendFailures(failures, tryhata);
+				return;
+			}
 
 			SetHiderBar(IslemSon);
 			EntegrasyonSendRecordToServerSucces = true;
@@ -200,13 +187,55 @@
 		{
 			ExceptionLog(Ex, false, "EntegrasyonSendRecordToServer");
 			EntegrasyonSendRecordToServerSucces = false;
-			if (tryhata)
-				MsgUyar(msg.AutoSend6 + " " + Ex.Message);
+			failures.Add(Ex.Message);
+			ReportSendFailures(failures, tryhata);
 		}
 		finally
 		{
 			InEntegrasyonSendRecord = false;
 		}
+	}
+
+	// After this many failed tables the connection is probably gone, so the rest is not tried.
+	private const int MaxSendFailures = 3;
+
+	/// <summary>
+	/// Runs one send of the first pass. An exception from the send is logged and added to failures
+	/// under the table's name instead of ending the pass; once MaxSendFailures is reached the step
+	/// does nothing.
+	/// </summary>
+	private void SendPassStep(List<string> failures, string tableName, bool barStep, Action send)
+	{
+		if (failures.Count >= MaxSendFailures) return;
+
+		if (barStep)
+			ProgresBarStep(msg.AutoSend5Baslik + IsletmeAdi());
+		try
+		{
+			send();
+		}
+		catch (Exception Ex)
+		{
+			ExceptionLog(Ex, false, "EntegrasyonSendRecordToServer " + tableName);
+			failures.Add(tableName + ": " + Ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// The usual step: a progress-bar step followed by SendDosya.
+	/// </summary>
+	private void SendPassTable(List<string> failures, string tableName, string keyField)
+	{
+		SendPassStep(failures, tableName, true, delegate { SendDosya(tableName, keyField); });
+	}
+
+	/// <summary>
+	/// Shows all collected failures in one warning, and only when tryhata asks for it.
+	/// </summary>
+	private void ReportSendFailures(List<string> failures, bool tryhata)
+	{
+		if (tryhata && failures.Count > 0)
+			MsgUyar(msg.AutoSend6 + " " + string.Join(Environment.NewLine, failures.ToArray()));
 	}
 
 	/// <summary>
